User action logs know only two severities: Information when the handler result is Ok, and Critical for everything else. An expected, harmless refusal therefore ranks as high in the audit log as a real breakdown, which buries the entries that matter. Deployments should be able to choose the audit level for individual non-Ok results. Without such a choice, levels must stay exactly as they are today.

LogAction in UserLogService sets LogAuditLogLevel with a single comparison: if response.Result equals HandlerResponse.ResultType.Ok the message gets AuditLogLevel.Information, otherwise AuditLogLevel.Critical. The result type carries more distinctions than that, but they are all lost at this point. Whoever filters the audit log by level cannot separate an ordinary refusal from a genuine failure, and nothing outside the method can influence the decision.

I want the level to be selectable per result type, with Critical as the fallback. Hard-coding a finer split here would be a guess about which outcomes are harmless, and it would change levels for everyone. Another parameter on LogAction is no better: the method implements IUserLogService, so its signature has to match, and each caller would then have to decide on severity itself. A small options class, UserLogLevelOptions, holding a dictionary from ResultType to AuditLogLevel keeps the choice in one place and leaves the method signature alone.

The options object arrives as an optional last constructor parameter defaulting to null. The service is registered with AddScoped<IUserLogService, UserLogService>(), and the built-in container uses a parameter's default value when it has no registration for that type, so this registration keeps working as it stands. To use the feature, a deployment registers a UserLogLevelOptions instance; that is a separate step in the service setup, and until it happens no level changes. Code that constructs the service directly with two arguments also still compiles.

Take a non-Ok result. Today it always yields AuditLogLevel.Critical. With the new lines and no options registered, auditLogLevel starts as Critical, neither branch applies, and it stays Critical. If options are registered and FailureLevels maps that same result to AuditLogLevel.Information, the lookup succeeds and the message goes out as Information, while a different non-Ok result without an entry remains Critical. An Ok result gives Information before and after. I deliberately test Ok first, so an entry for Ok in the dictionary has no effect: the need is about grading failures, and a success that suddenly logs as Critical would only confuse. The summary on FailureLevels says so. FailureLevels defaults to an empty dictionary, so registering the options without entries behaves like not registering them.

The comment above the severity decision claims that every other result type logs Critical, which stops being true, so it has to be reworded along with the code. Tests should pin down four cases: Ok gives Information even when the options contain an entry for Ok, a non-Ok result without options gives Critical, a mapped non-Ok result gives its configured level, and an unmapped one next to it still gives Critical. It is also worth resolving IUserLogService from a container without the options registered, to fix the optional constructor parameter in place.

@@ -11,21 +11,46 @@
 
 namespace jalridex.mdss.identity.service;
 
-internal sealed class UserLogService(IEventBusFactory eventBusFactory, IEventBusTenantProvider eventBusTenantProvider)
+/// <summary>
+/// Optional audit levels for user actions that did not end with an Ok result. Register an instance
+/// to grade single result types; a result type without an entry keeps logging Critical.
+/// </summary>
+internal sealed class UserLogLevelOptions
+{
+    /// <summary>
+    /// Audit level per handler result. An entry for Ok has no effect, Ok always logs Information.
+    /// </summary>
+    public IReadOnlyDictionary<HandlerResponse.ResultType, AuditLogLevel> FailureLevels { get; init; } =
+        new Dictionary<HandlerResponse.ResultType, AuditLogLevel>();
+}
+
+internal sealed class UserLogService(IEventBusFactory eventBusFactory, IEventBusTenantProvider eventBusTenantProvider,
+    UserLogLevelOptions? logLevelOptions = null)
     : LogService(eventBusFactory, eventBusTenantProvider), IUserLogService
 {
     public async Task LogAction(UserLogAction actionType, HandlerResponse response, UserInfo userInfoToLog, User? currentUser = null,
         UpdatedUserProperty? updatedUserProperty = null, UpdateUserDataParameters? updateUserDataParameters = null,
         CancellationToken cancellationToken = default)
     {
-        // Severity follows the handler outcome: only an Ok result logs Information, and every
-        // other result type logs Critical.
+        // Severity follows the handler outcome: an Ok result logs Information, and every other
+        // result type logs its configured level, or Critical if none is configured.
+        var auditLogLevel = AuditLogLevel.Critical;
+        if (response.Result == HandlerResponse.ResultType.Ok)
+        {
+            auditLogLevel = AuditLogLevel.Information;
+        }
+        else if (logLevelOptions is not null
+            && logLevelOptions.FailureLevels.TryGetValue(response.Result, out var configuredLevel))
+        {
+            auditLogLevel = configuredLevel;
+        }
+
         var createLogParameters = new CreateLogParameters
         {
             Action = actionType,
             User = userInfoToLog,
             CurrentUser = currentUser,
-            LogAuditLogLevel = response.Result == HandlerResponse.ResultType.Ok ? AuditLogLevel.Information : AuditLogLevel.Critical,
+            LogAuditLogLevel = auditLogLevel,
             UpdateUserDataParameters = updateUserDataParameters,
             UpdatedUserProperty = updatedUserProperty
         };
